In the cell buff impact, the rule for which configured array (rate or num) feeds the player's side and which feeds the monster's side is spread over four nearly identical loops. The two resulting lists then travel as a loose pair of same-typed arguments that are easy to swap by mistake. Please restructure this so the side rule is stated once, the "skip entries of 0 or less" filter exists once, and the two sides stay together from configuration to board and playback. Marked cells, list contents and order, null results and the log text must all stay as they are.

The heart of this impact is a small rule. When the struck unit is a monster, the rate entries become buffs for the hero side and the num entries become buffs for the monster side; when it is a hero, the two swap. Entries of 0 or less are unused slots and are dropped. That is the whole decision, and it deserves to be readable at a glance.

Today it is not. Execute writes it as an if/else with two loops in each branch, and all four loops have the same body apart from the array they read and the list they fill. To verify the swap I have to compare four blocks and hold the differences in my head. A slip such as reading num where rate is meant would look entirely normal there, since every block has the same shape.

The filter suffers as well. The test item > 0 appears four times, so any future adjustment to what counts as a usable entry needs four matching changes. Missing one would make a configuration behave differently depending on which kind of unit was struck, which is an unpleasant thing to track down in a battle.

The second awkwardness comes after the lists are built. add4Hero and add4Monster are both List<int>, and they go side by side into EnhanceMatchItemByType, then into SetEnhanceBuffAdd, and separately into addData on the animation parameter. The compiler cannot notice if the order is reversed at the first of those hand-overs. The naming already drifts a little too: the parameter is add4monster while the local is add4Monster.

So I want two things: one method that owns the mapping from arrays to sides, and one small object that carries both sides together. I call the object SideBuffs and give it a hero list, a monster list and an IsEmpty property. It is private and nested, because nothing outside this impact has a reason to know about it. EnhanceMatchItemByType is private as well, so its signature can change freely.

The mapping goes into SplitBuffsBySide, which asks the target isMonster once and then makes two calls per branch to AddConfiguredBuffs. That helper holds the only loop and the only item > 0 test. The branches become four short lines in which the swap is visible directly, and the explanatory comment with its example moves there, next to the code it explains.

I considered a lighter version: choose the two source arrays with a pair of conditional expressions and keep two loops in Execute. It would shrink the code, but the filter would still exist twice and the loose pair of lists would still be passed around. I also considered having EnhanceMatchItemByType read the configuration itself, but then the early exit for empty lists would have to sit after the color choice or be computed twice. Splitting first keeps the existing sequence.

That sequence matters. At present, when both lists are empty, null comes back before any cell is touched. With the new shape, SplitBuffsBySide runs at the same point, IsEmpty asks exactly the same question of both counts, and the return follows immediately. Only afterwards is a cell marked.

Take a monster target with rate [101, 0] and num [0, 205]. Under the present lines the first branch runs: 101 goes to add4Hero, the 0 is skipped, the other 0 is skipped and 205 goes to add4Monster. Under the new lines AddConfiguredBuffs copies 101 from rate into buffs.hero and 205 from num into buffs.monster. Both give hero [101] and monster [205], and that is what the matching cells and the animation data receive.

With the same arrays and a hero target, the present else branch puts 101 into add4Monster and 205 into add4Hero; the new else branch yields monster [101] and hero [205]. If rate is [0] and num is [0, -1], nothing passes the filter in either version, both lists have a count of 0, and the result is null. Several positive entries keep their configured order, because the helper walks the array from index 0 and appends.

One temptation is to keep a single SideBuffs on the shared instance and clear it for each call, to save allocations. I am not doing that. Every matching cell is handed the same two list objects through SetEnhanceBuffAdd, and a cell may well hold on to them instead of copying. Reusing the lists could then change buffs already sitting on the board. Creating a fresh object for each split keeps today's ownership: new lists per execution, shared among the cells marked by it. The playback side keeps copying with AddRange, so it stays separate from those lists.

The helper takes the configured values as int[]. The present loops use Length and an index and assign each element to an int, so that is almost certainly the declared type of both rate and num; compiling will settle it. I add no special handling for a missing array. Both arrays are read in full today whatever the target is, and that remains so, with rate still read before num in each branch.

Nothing changes for callers. BattleSkill goes through getInstance, passes its Mine as the target and casts the result of Execute to Impact222AnimParam, and Execute keeps its signature and its result. The log message in EnhanceMatchItemByType also keeps its text and argument order: the color, then the hero count, then the monster count. Only the source of the two counts becomes buffs.hero and buffs.monster.

A test should pin the mapping from both directions with arrays that cannot be confused: the [101, 0] and [0, 205] pair against a monster and against a hero, checking buffSnList4Hero and buffSnlist4Monster on the returned parameter. It should also cover a configuration with only non-positive entries, expecting null and no marked cell, and one with a single populated side, since IsEmpty must be true only when both lists are empty. A final case with two positive entries in one array would fix the order.

@@ -25,6 +25,24 @@
         /// </summary>
         private static Impact280_CellBuffAdd instance;
 
+        /// <summary>
+        /// The buff SNs handed out by one execution, kept together but split by side. A new object
+        /// is made per execution, because the marked cells are given these very lists.
+        /// </summary>
+        private sealed class SideBuffs
+        {
+            public readonly List<int> hero = new List<int>();
+            public readonly List<int> monster = new List<int>();
+
+            /// <summary>
+            /// True only when neither side has a buff.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return hero.Count == 0 && monster.Count == 0; }
+            }
+        }
+
         public object Execute(AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model)
         {
             bool isSuccess = true;
@@ -38,54 +56,10 @@
                 return null;
             }
 
-            List<int> add4Hero = new List<int>();
-            List<int> add4Monster = new List<int>();
-
-            // A monster target sends the rate entries to the hero list and the num entries to the
-            // monster list; a hero target swaps them. Entries of 0 or less are skipped. For
-            // example, a monster target with rate [101, 0] and num [0, 205] gives hero [101] and
-            // monster [205].
-            if (t.isMonster())
-            {
-                for (int i = 0; i < confImpact.rate.Length; i++)
-                {
-                    int item = confImpact.rate[i];
-                    if (item > 0)
-                    {
-                        add4Hero.Add(item);
-                    }
-                }
-                for (int i = 0; i < confImpact.num.Length; i++)
-                {
-                    int item = confImpact.num[i];
-                    if (item > 0)
-                    {
-                        add4Monster.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < confImpact.rate.Length; i++)
-                {
-                    int item = confImpact.rate[i];
-                    if (item > 0)
-                    {
-                        add4Monster.Add(item);
-                    }
-                }
-                for (int i = 0; i < confImpact.num.Length; i++)
-                {
-                    int item = confImpact.num[i];
-                    if (item > 0)
-                    {
-                        add4Hero.Add(item);
-                    }
-                }
-            }
+            SideBuffs buffs = SplitBuffsBySide(t, confImpact);
 
             // When both lists are empty, null is returned before any cell is touched.
-            if (add4Hero.Count == 0 && add4Monster.Count == 0)
+            if (buffs.IsEmpty)
             {
                 return null;
             }
@@ -102,7 +76,7 @@
                 type = confImpact.data1;
             }
 
-            var gridItemList = EnhanceMatchItemByType(model, type, add4Hero, add4Monster);
+            var gridItemList = EnhanceMatchItemByType(model, type, buffs);
 
             // Playback reuses Impact222AnimParam, with data4 as the effect delay.
             var animParam = new Impact222AnimParam()
@@ -118,18 +92,54 @@
             }
             // addData is cleared before both lists are copied in.
             animParam.addData.Clear();
-            animParam.addData.buffSnList4Hero.AddRange(add4Hero);
-            animParam.addData.buffSnlist4Monster.AddRange(add4Monster);
+            animParam.addData.buffSnList4Hero.AddRange(buffs.hero);
+            animParam.addData.buffSnlist4Monster.AddRange(buffs.monster);
             return animParam;
+        }
+
+        /// <summary>
+        /// The one place that maps the configured arrays to sides. A monster target sends rate to
+        /// the hero side and num to the monster side; a hero target swaps them. For example, a
+        /// monster target with rate [101, 0] and num [0, 205] gives hero [101] and monster [205].
+        /// </summary>
+        private static SideBuffs SplitBuffsBySide(AbstractBattleUnit target, ConfImpact confImpact)
+        {
+            SideBuffs buffs = new SideBuffs();
+            if (target.isMonster())
+            {
+                AddConfiguredBuffs(buffs.hero, confImpact.rate);
+                AddConfiguredBuffs(buffs.monster, confImpact.num);
+            }
+            else
+            {
+                AddConfiguredBuffs(buffs.monster, confImpact.rate);
+                AddConfiguredBuffs(buffs.hero, confImpact.num);
+            }
+            return buffs;
+        }
+
+        /// <summary>
+        /// Appends the configured buff SNs in order. Entries of 0 or less are skipped.
+        /// </summary>
+        private static void AddConfiguredBuffs(List<int> sideList, int[] configured)
+        {
+            for (int i = 0; i < configured.Length; i++)
+            {
+                int item = configured[i];
+                if (item > 0)
+                {
+                    sideList.Add(item);
+                }
+            }
         }
 
         /// <summary>
         /// Every cell whose type equals the color receives the same two lists through
         /// SetEnhanceBuffAdd. The marked cells are returned in board order and may be none.
         /// </summary>
-        private List<BattleGridItem> EnhanceMatchItemByType(BattleLogicModel model, int type, List<int> add4Hero, List<int> add4monster)
+        private List<BattleGridItem> EnhanceMatchItemByType(BattleLogicModel model, int type, SideBuffs buffs)
         {
-            HotLog.Info("#棋子# 改变颜色为{0}棋子的撞击buff叠加,对玩家方指定buff数量{1},对怪物方指定buff数量{2}%", type, add4Hero.Count, add4monster.Count);
+            HotLog.Info("#棋子# 改变颜色为{0}棋子的撞击buff叠加,对玩家方指定buff数量{1},对怪物方指定buff数量{2}%", type, buffs.hero.Count, buffs.monster.Count);
             List<BattleGridItem> gridItemList = new List<BattleGridItem>();
             List<BattleGridItem> itemList = model.getGridsModel().cellArr;
             for (int i = 0; i < itemList.Count; i++)
@@ -137,7 +147,7 @@
                 BattleGridItem item = itemList[i];
                 if (item.type == type)
                 {
-                    item.SetEnhanceBuffAdd(add4Hero, add4monster);
+                    item.SetEnhanceBuffAdd(buffs.hero, buffs.monster);
                     gridItemList.Add(item);
                 }
             }
